The main window's placement is remembered poorly between sessions. If the window is closed while maximized, its normal size and position are never saved. If it is closed while minimized, the minimized state itself is saved, so the next launch can open hidden in the taskbar. When a second instance brings a minimized window back, the window always returns to normal size even if it was maximized before. A window saved on a monitor that is no longer attached opens off-screen and cannot be reached. The main window should reopen visible, at the size and state the user last actually saw.

Several handlers in this part of the class deal with the main window's state. `OnFormClosed` writes the placement into `Settings.MainWindow`, `OnStartupNextInstance` brings the window forward when the user starts a second copy, and `OnMainFormCreated` runs `InitializeMainForm()` before the documents and commands are set up. Together they decide where the window appears and in what state. Each one has a gap.

In `OnFormClosed`, `Left`, `Top`, `Width` and `Height` are written only when `MainForm.WindowState == FormWindowState.Normal`. After that, `WindowState` is copied unconditionally. Take a window that was moved to (200, 150) at 1000 by 700 and then maximized before closing. Today the four bounds settings keep whatever they held from an earlier session, which may be the defaults, and `WindowState` becomes `Maximized`. When the user restores the window in the next session, it falls back to stale bounds rather than the ones they last used. WinForms already keeps these normal-state bounds in `Form.RestoreBounds` whenever the form is maximized or minimized, so the right values are available and simply go unused.

The minimized case is worse. When the window is closed from the taskbar while minimized, `Settings.MainWindow.WindowState` becomes `Minimized`. `InitializeMainForm` probably applies the saved state to the new form, so the next start can show nothing but a taskbar button. A minimized state is never a state the user wants to start in. What should be stored is the last state the window had before it was minimized, either `Normal` or `Maximized`.

`OnStartupNextInstance` has the related problem in the other direction. It calls `MainForm.Activate()` and then, if the form is minimized, forces `FormWindowState.Normal`. A user who minimizes a maximized window and then launches the program again gets back a small window, not the maximized one they left. The class has no record of the state before minimizing, so it cannot do better.

The last gap is monitors that disappear. If the saved bounds place the window on a second screen that is no longer attached, nothing in these handlers notices. The window is created at coordinates no screen covers. For example, with only one 1920 by 1080 screen whose working area is (0, 0, 1920, 1040), bounds of (2200, 100, 1000, 700) leave the form completely off-screen.

I want one coherent set of placement rules rather than scattered patches. The first rule is to remember the last non-minimized window state. I add two fields: `lastVisibleWindowState` and `observedWindowState`. The second one exists so that the `Resize` handler reacts only to real state transitions, not to every drag of a border. When the form is created, I subscribe to `MainForm.Resize`. The handler compares the form's current `WindowState` with `observedWindowState` and returns early if nothing changed. Otherwise it records the new state, and if that state is not `Minimized` it also updates `lastVisibleWindowState`. I unsubscribe before subscribing so that a second call to `OnMainFormCreated` cannot attach the handler twice. `OnFormClosed` detaches it as well.

The second rule covers closing. The bounds come from `MainForm.Bounds` when the form is normal and from `MainForm.RestoreBounds` otherwise. They are written only if the width and height are positive, which protects the settings against a degenerate rectangle. The state written is `lastVisibleWindowState` when the form is minimized and the real state in every other case. A normal window closes exactly as it does today: the same four values from the same properties, since `Bounds` carries `Left`, `Top`, `Width` and `Height`. In the maximized example, the settings now receive 200, 150, 1000 and 700 along with `Maximized`. A window that was maximized, then minimized, then closed stores the same bounds and `Maximized`, not `Minimized`.

The third rule covers creation. Right after `InitializeMainForm()`, a new private step runs. It turns a minimized form back into a normal one, seeds both state fields from the result, checks that the window is reachable, and attaches the `Resize` handler. Running it after `InitializeMainForm` matters because that method probably applies the saved settings, and I want to correct what it produced rather than replace it. The step runs before `InitializeDocuments` and `InitializeCommands`, so those see a form whose placement is already final. Old settings files that still hold `Minimized` are handled here as well, not only new ones.

The fourth rule makes the window reachable. The check considers only a form in `Normal` state. A maximized form is positioned by Windows on an existing monitor anyway. As soon as such a form is restored to normal, the `Resize` handler sees the transition to `Normal` and runs the same check. The window counts as reachable if a strip across its top edge overlaps some screen's `WorkingArea` by at least `MinimumVisibleCaptionWidth` pixels horizontally (100, or the window's width if smaller) and by at least one pixel vertically. The strip is at most `MinimumVisibleCaptionHeight` (24) pixels tall. I test the top edge on purpose: it holds the caption, which is what the user needs in order to drag the window. A window whose caption is above the screen but whose lower half is visible still cannot be moved.

When no screen qualifies, the window is centred on the working area of `Screen.FromRectangle(bounds)`, which returns the nearest screen, and shrunk to fit if needed. In the example above, the caption strip (2200, 100, 1000, 24) does not intersect (0, 0, 1920, 1040), so the width stays 1000 and the height 700. The new position is (460, 170), since (1920 − 1000) / 2 is 460 and (1040 − 700) / 2 is 170. A window at (300, 200, 1000, 700) intersects fully and is left alone. Setting `Bounds` may raise `Resize`, but the state has not changed, so the handler returns at once and cannot recurse.

`OnStartupNextInstance` keeps its order: it activates first and then un-minimizes. It now restores to `lastVisibleWindowState` instead of a hard-coded `Normal`, and afterwards it runs the reachability check. That covers a monitor unplugged while the program is running and a window that was already normal and is being reactivated. When the restore goes to `Normal`, the `Resize` handler runs the check a second time. That is harmless, because a window that was already repositioned passes.

I considered hooking `RaiseMinimizing` to record the state before minimizing. That event belongs to the class's own event surface, though, and nothing here guarantees it fires for taskbar or system-menu minimizes. `Resize` fires for every state change the form goes through, whatever caused it. I also decided not to track normal bounds myself, because `RestoreBounds` already does that and stays correct across maximize and minimize.

Nothing public changes. The events, `Settings.MainWindow` and its members keep their names and types, and the stored format stays the same four integers plus a `FormWindowState`. Only the values become more accurate. One thing still needs checking: the form's start position is probably set to manual inside `InitializeMainForm`. Otherwise Windows could override the corrected location when the form first shows, though the stored values would still be sane.

Tests should pin down several cases. Closing while maximized should store `RestoreBounds` and `Maximized`. Closing while minimized after being maximized should store `Maximized`. A normal close should store the exact current bounds. A second-instance activation of a form minimized from maximized should bring it back maximized. A form created at (2200, 100, 1000, 700) on a single 1920 by 1040 working area should end up at (460, 170, 1000, 700). Windows larger than the working area should be clamped to its size.

@@ -3,6 +3,7 @@
 using System;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Drawing;
 using System.Linq;
 using System.Threading;
 using System.Windows.Forms;
@@ -15,12 +16,19 @@
     
         public abstract partial class DockingApplication : WindowsFormsApplicationBase, IDisposable {
 
+        private const int MinimumVisibleCaptionWidth = 100;
+        private const int MinimumVisibleCaptionHeight = 24;
+
+        private FormWindowState lastVisibleWindowState = FormWindowState.Normal;
+        private FormWindowState observedWindowState = FormWindowState.Normal;
+
         private void OnStartupNextInstance(object sender, StartupNextInstanceEventArgs e) {
             if (MainForm != null && MainForm.IsHandleCreated) {
                 MainForm.Activate();
                 if (MainForm.WindowState == FormWindowState.Minimized) {
-                    MainForm.WindowState = FormWindowState.Normal;
-                }
+                    MainForm.WindowState = lastVisibleWindowState;
+                }
+                EnsureMainFormOnScreen();
             }
             e.BringToForeground = true;
             HandleArguments(e.CommandLine);
@@ -119,8 +127,38 @@
         private void OnMainFormCreated(object sender, EventArgs e) {
             BarManager.Form = MainForm;
             InitializeMainForm();
+            NormalizeMainFormPlacement();
             InitializeDocuments();
             InitializeCommands();
+        }
+
+        private void NormalizeMainFormPlacement() {
+            Form form = MainForm;
+            if (form == null) {
+                return;
+            }
+            if (form.WindowState == FormWindowState.Minimized) {
+                form.WindowState = FormWindowState.Normal;
+            }
+            lastVisibleWindowState = form.WindowState;
+            observedWindowState = form.WindowState;
+            EnsureMainFormOnScreen();
+            form.Resize -= OnMainFormResize;
+            form.Resize += OnMainFormResize;
+        }
+
+        private void OnMainFormResize(object sender, EventArgs e) {
+            Form form = sender as Form;
+            if (form == null || form.WindowState == observedWindowState) {
+                return;
+            }
+            observedWindowState = form.WindowState;
+            if (observedWindowState != FormWindowState.Minimized) {
+                lastVisibleWindowState = observedWindowState;
+            }
+            if (observedWindowState == FormWindowState.Normal) {
+                EnsureMainFormOnScreen();
+            }
         }
 
         private void OnExiting(object sender, EventArgs e) {
@@ -153,13 +191,15 @@
         }
 
         private void OnFormClosed(object sender, FormClosedEventArgs e) {
-            if (MainForm.WindowState == FormWindowState.Normal) {
-                Settings.MainWindow.Left = MainForm.Left;
-                Settings.MainWindow.Top = MainForm.Top;
-                Settings.MainWindow.Width = MainForm.Width;
-                Settings.MainWindow.Height = MainForm.Height;
-            }
-            Settings.MainWindow.WindowState = MainForm.WindowState;
+            Rectangle bounds = MainForm.WindowState == FormWindowState.Normal ? MainForm.Bounds : MainForm.RestoreBounds;
+            if (bounds.Width > 0 && bounds.Height > 0) {
+                Settings.MainWindow.Left = bounds.Left;
+                Settings.MainWindow.Top = bounds.Top;
+                Settings.MainWindow.Width = bounds.Width;
+                Settings.MainWindow.Height = bounds.Height;
+            }
+            Settings.MainWindow.WindowState = MainForm.WindowState == FormWindowState.Minimized ? lastVisibleWindowState : MainForm.WindowState;
+            MainForm.Resize -= OnMainFormResize;
             EventHandler<FormClosedEventArgs> handler = FormClosed;
             if (handler != null) {
                 handler(sender, e);
@@ -192,6 +232,29 @@
             if (handler != null) {
                 handler(sender, e);
             }
+        }
+
+        private void EnsureMainFormOnScreen() {
+            Form form = MainForm;
+            if (form == null || form.WindowState != FormWindowState.Normal) {
+                return;
+            }
+            Rectangle bounds = form.Bounds;
+            if (bounds.Width <= 0 || bounds.Height <= 0) {
+                return;
+            }
+            Rectangle caption = new Rectangle(bounds.Left, bounds.Top, bounds.Width, Math.Min(bounds.Height, MinimumVisibleCaptionHeight));
+            int requiredWidth = Math.Min(bounds.Width, MinimumVisibleCaptionWidth);
+            foreach (Screen screen in Screen.AllScreens) {
+                Rectangle visible = Rectangle.Intersect(screen.WorkingArea, caption);
+                if (visible.Width >= requiredWidth && visible.Height > 0) {
+                    return;
+                }
+            }
+            Rectangle area = Screen.FromRectangle(bounds).WorkingArea;
+            int width = Math.Min(bounds.Width, area.Width);
+            int height = Math.Min(bounds.Height, area.Height);
+            form.Bounds = new Rectangle(area.Left + (area.Width - width) / 2, area.Top + (area.Height - height) / 2, width, height);
         }
     }
 }
